When a statement run through the ODBC helper fails, the error that reaches the caller is hard to act on. The original ODBC exception is thrown away, so its type and stack trace are lost. If the driver reports no error records, the message is simply empty. Nothing says which statement failed. The thrown error should keep the underlying ODBC exception and never have a blank message. For failures from the execute and row-check helpers, it should also name the SQL statement. The existing single-argument error method must keep working.

All three statement helpers, both ExecuteSQL overloads and IfSQLHasRows, share one pattern. They open a connection through Connect inside a using block, run the command, and catch only OdbcException, which they pass to ShowException. ShowException walks exp.Errors. For each record it appends a five-line block (index, message, native error, source and SQL state), then throws a new System.Exception carrying that string. The comment above the throw says the method always throws, and the comment in IfSQLHasRows relies on that when it explains why result is only returned on success.

That last throw is where the information is lost. It uses the single-argument Exception constructor, so the OdbcException that caused the failure is not attached. A caller that catches the Exception can read the text we built and nothing more. The original stack trace, the exception type, and anything the driver exposed beyond the error records are gone. Losing the cause this way is a defect, because everything the caller could use to diagnose the failure is already in hand at the point of the throw.

The second defect is one the existing comment states openly: with zero error records the message is empty. The loop runs from 0 while i is below exp.Errors.Count, so a count of zero leaves strError as the empty string and throws it. An OdbcException still has its own Message property in that case, and we simply ignore it. A failure with no records therefore becomes an Exception whose Message is "", with no inner exception.

The third gap is that none of the text says which statement failed. The helpers hold the sql string at the point of failure, but ShowException takes only the exception, so the statement never reaches the error. For a report listener that builds INSERT statements with positional parameters and passes them to ExecuteSQL, this matters. An error about a missing column or a type mismatch is much easier to trace when the failing statement is printed with it.

I want all three problems fixed in one place, so I keep the message building inside the existing method and do not repeat it in each catch block. ShowException(OdbcException) is public and could be called from elsewhere in the program, so I keep it with the same signature and make it delegate to a new two-argument overload that also takes the statement. The old entry point passes null for the statement. Its output is then the same record text as today, plus the inner exception and the fallback for the empty case.

In the new overload the record loop stays exactly as it is, so the five-line blocks keep their labels and order. A caller that parses or displays that text sees no change for the usual case. After the loop, if exp.Errors.Count is zero, I set the text to a single "Message: " line built from exp.Message. I reuse the existing label so the fallback reads like a record block. If a statement was given, a "Statement: " line follows. The throw then passes exp as the inner exception. The thrown type stays System.Exception, so any caller catching Exception, or relying on a throw at all, behaves as before.

I considered rethrowing the OdbcException itself, or throwing a custom exception type. Either would change what callers catch, and the helpers' own comments are built around the fact that a plain Exception comes out of ShowException. Attaching the cause as InnerException adds information without changing the contract. I also considered putting the statement text into each catch block instead of passing it through. That would spread the formatting over three places and leave the single-argument path unable to benefit, so the overload is the cleaner split.

The three catch blocks then change only in what they pass: ShowException(oe, sql) instead of ShowException(oe). In the parameterised ExecuteSQL the statement still contains the ? markers, and the values are not printed. The message names the statement shape, not the bound data, which keeps it short and predictable. IfSQLHasRows keeps its return result after the catch; since the new overload also always throws, the comment saying result is returned only on success stays true. The using blocks and explicit Close calls are untouched, so connection cleanup on failure works as it does now.

Take an example. Suppose ExecuteSQL is called with "DELETE FROM t" and the driver fails with one error record carrying message M, native code N, source S and state X. Today the caller receives an Exception whose Message is "Index #0\nMessage: M\nNative: N\nSource: S\nSQL: X\n", and whose InnerException is null. Under the new lines the Message is that same five-line block followed by "Statement: DELETE FROM t\n", and InnerException is the OdbcException with its own stack trace.

Now suppose the same call fails with an OdbcException whose Errors collection is empty and whose Message is E. Today the caller gets an Exception with Message "" and no inner exception, which is practically undiagnosable. Under the new lines the Message is "Message: E\nStatement: DELETE FROM t\n" and the OdbcException is attached. Anything that reached ShowException through the old single-argument signature gets just "Message: E\n" in that case, with no statement line.

There are a few edge cases. A null sql passed to the new overload is treated as "no statement known", and the line is skipped. That is also how the old overload avoids adding one. An empty string is not null, so it would produce "Statement: \n". That is harmless, and the helpers never reach it with an empty statement anyway, because OdbcCommand rejects an empty command text with an InvalidOperationException before calling the driver, and the catch does not handle that exception. The fallback only applies when the count is exactly zero. With one or more records the loop output is used unchanged and exp.Message is not repeated, so no text is duplicated. Errors raised outside ODBC, such as an invalid connection string rejected before Open, still escape the catch unchanged, as today.

The comments need mending with the code. The comment above the loop currently says the message is empty with zero records. That becomes false, so it now says the exception's own message is used instead. The comment above the throw keeps its point about always throwing and adds that the original exception is preserved. The new overload gets the same kind of XML doc summary and param tags as the rest of the file, including a note that sql may be null.

A test should pin down several things. The thrown exception's InnerException is the very OdbcException passed in. With zero error records the message is non-empty and contains the OdbcException's message. With records present, the per-record block text stays byte for byte what it is today. The statement line appears only when a statement is supplied. The single-argument ShowException must still throw and must not add a statement line. Since building an OdbcException directly is awkward, the simplest check is probably to drive ExecuteSQL against a data source with a deliberately invalid statement and inspect the resulting exception.

@@ -50,7 +50,7 @@
 			}
 			catch(OdbcException oe)
 			{
-				ShowException(oe);
+				ShowException(oe, sql);
 			}	
 		}
 
@@ -82,7 +82,7 @@
 			}
 			catch(OdbcException oe)
 			{
-				ShowException(oe);
+				ShowException(oe, sql);
 			}	
 		}
 
@@ -114,7 +114,7 @@
 			}
 			catch(OdbcException oe)
 			{
-				ShowException(oe);
+				ShowException(oe, sql);
 			}	
 			return result;
 		}
@@ -125,9 +125,19 @@
 		/// <param name="exp">SQL exception.</param>
 		public static void ShowException( OdbcException exp )
 		{
+			ShowException( exp, null );
+		}
+
+		/// <summary>
+		/// Shows SQL exception raised by a statement.
+		/// </summary>
+		/// <param name="exp">SQL exception.</param>
+		/// <param name="sql">SQL statement that failed, or null when it is unknown.</param>
+		public static void ShowException( OdbcException exp, string sql )
+		{
 			string strError = "";
-			// Each ODBC error record adds a block of five lines. With zero records the message is
-			// empty.
+			// Each ODBC error record adds a block of five lines. With zero records the exception's
+			// own message is used instead, so the text is never empty.
 			for (int i = 0; i < exp.Errors.Count; i++) 
 			{
 				strError = strError + "Index #" + i + "\n" +
@@ -136,8 +146,13 @@
 					"Source: " + exp.Errors[i].Source + "\n" +
 					"SQL: " + exp.Errors[i].SQLState + "\n";
 			}
-			// Always throws, so the catch blocks that call this never return normally.
-			throw new Exception( strError );
+			if ( exp.Errors.Count == 0 )
+				strError = "Message: " + exp.Message + "\n";
+			if ( sql != null )
+				strError = strError + "Statement: " + sql + "\n";
+			// Always throws, so the catch blocks that call this never return normally. The original
+			// OdbcException is kept as the inner exception.
+			throw new Exception( strError, exp );
 		}
 	}
 }
